The class that exposes a spectrum extension row repeats itself more than its small job warrants. Six measurement getters each spell out the same rule that a null column reads as NaN, and the sparkle lookup builds the same kind of object three times through a mutable local and a break-laden switch. That buries the parts that really differ, namely which columns belong to which angle. State the NaN rule once and make the angle-to-column mapping easy to read at a glance. This is a pure cleanup: every value, every null result and the public members must stay exactly as they are.

Graininess, Coarseness, DiffuseCoarseness, Flop, Gloss and BrillianceIndex all have the same getter shape: ask the row whether the column is null, return double.NaN if so, otherwise return the typed value. The rule is one decision written six times. Nothing is wrong with the results, but a reader has to compare six conditionals to be sure they agree, and a seventh measurement would be made by copying one of them and changing the name in two spots.

GetSparkleValues has a different kind of repetition. It starts with a local set to null, casts the row's table, assigns the local in one of three cases, breaks, and finally returns it. The only information in there is that 15, 45 and 75 each map to five columns and that everything else gives null. The assignment, the breaks and the trailing return are scaffolding around that mapping.

For the getters I want a small private helper, ValueOrNaN, that owns the NaN rule. The tempting signature takes the null flag and the value as two plain doubles and bools, but that would evaluate the typed property before the helper gets to look at the flag. Typed dataset properties normally throw when the cell is DBNull, so an eager argument would turn a quiet NaN into an exception. The value therefore goes in as a Func<double>, invoked only when the column holds something. That needs the System namespace, which the file has to import.

I also consider having the helper take a column and read the row through its indexer, since the sparkle code already works with column objects. That would shorten the call sites further, but it swaps the typed property for an unboxing cast, and the cast only works if the stored type is exactly double. I would have to check the dataset schema to know that. A lambda around the existing property keeps whatever conversion happens today. The price is a short-lived delegate on each read, which should be negligible for properties like these, though a very hot loop would be a reason to look again.

For the sparkle lookup a switch expression fits well. The file already uses nullable reference annotations, so the language version is recent enough. Each angle becomes one arm that yields a SparkleValues, and the discard arm yields null, which makes the unsupported case explicit where it is now implied by an initial value. I keep the table cast ahead of the switch, so it still happens for every angle, including unsupported ones. A helper that looks columns up by a name composed from the angle would be shorter still, but it gives up compile-time checking of the column names.

It would also trip over one irregularity: the 15 degree case passes Glint25Column, while 45 and 75 pass the glint column with their own number. That may well be deliberate, and in any case a cleanup is not the place to decide it, so the arm for 15 keeps exactly that argument. With the arms stacked closely the exception is easier to notice than it is now.

Two inputs show that behaviour holds. With a null Flop cell, the present getter sees IsFlopNull() return true and gives NaN; the new one passes true to ValueOrNaN, which returns NaN without invoking the lambda. With Flop at 12.5 both give 12.5. GetSparkleValues(45) gives a SparkleValues over the five 45 columns before and after, and GetSparkleValues(30) matches no case today and returns null, just as the discard arm does. The Gloss and BrillianceIndex setters keep writing straight to the row.

SpectrumMeasImpl constructs this class from the first row of an array of extension rows, and neither the constructor nor any public signature moves, so it needs no adjustment. A test should pin down that each of the six getters returns NaN on a null cell without throwing and the stored number otherwise. It should also check that 15, 45 and 75 return values taken from their own columns, with a distinct number in Glint25 to guard the odd pairing, and that an angle such as 30 returns null.

@@ -3,6 +3,7 @@
  * read as NaN when their columns are null, and gloss and brilliance index can be written back to
  * the row. Sparkle values are grouped per angle from the row's angle-specific columns.
  */
+using System;
 using Selratia.Biz.Datasets;
 using Selratia.Biz.Interfaces;
 
@@ -17,13 +18,22 @@
 
         private readonly SampleDS.Sample_Spectrum_ExtRow row;
 
-        public double Graininess => row.IsGraininessNull() ? double.NaN : row.Graininess;
+        /// <summary>
+        /// Null columns read as NaN. The value is passed as a delegate because the typed row
+        /// property must not be read while its column is null.
+        /// </summary>
+        private static double ValueOrNaN(bool isNull, Func<double> readValue)
+        {
+            return isNull ? double.NaN : readValue();
+        }
 
-        public double Coarseness => row.IsCoarsenessNull() ? double.NaN : row.Coarseness;
+        public double Graininess => ValueOrNaN(row.IsGraininessNull(), () => row.Graininess);
 
-        public double DiffuseCoarseness => row.IsDiffuseCoarsenessNull() ? double.NaN : row.DiffuseCoarseness;
+        public double Coarseness => ValueOrNaN(row.IsCoarsenessNull(), () => row.Coarseness);
 
-        public double Flop => row.IsFlopNull() ? double.NaN : row.Flop;
+        public double DiffuseCoarseness => ValueOrNaN(row.IsDiffuseCoarsenessNull(), () => row.DiffuseCoarseness);
+
+        public double Flop => ValueOrNaN(row.IsFlopNull(), () => row.Flop);
 
         /// <summary>
         /// Writing Gloss or BrillianceIndex sets the row value directly, so assigning double.NaN
@@ -31,13 +41,13 @@
         /// </summary>
         public double Gloss
         {
-            get => row.IsGlossNull() ? double.NaN : row.Gloss;
+            get => ValueOrNaN(row.IsGlossNull(), () => row.Gloss);
             set => row.Gloss = value;
         }
 
         public double BrillianceIndex
         {
-            get => row.IsBrillianceIndexNull() ? double.NaN : row.BrillianceIndex;
+            get => ValueOrNaN(row.IsBrillianceIndexNull(), () => row.BrillianceIndex);
             set => row.BrillianceIndex = value;
         }
 
@@ -48,25 +58,17 @@
         /// </summary>
         public ISparkleValues? GetSparkleValues(int angle)
         {
-            ISparkleValues? sparkleValues = null;
             SampleDS.Sample_Spectrum_ExtDataTable table = (SampleDS.Sample_Spectrum_ExtDataTable)row.Table;
-            switch (angle)
+            return angle switch
             {
-                case 15:
-                    sparkleValues = new SparkleValues(row, table.SparkleGrade15Column, table.SparkleArea15Column,
-                        table.SparkleInt15Column, table.LORVENEX15Column, table.Glint25Column);
-                    break;
-                case 45:
-                    sparkleValues = new SparkleValues(row, table.SparkleGrade45Column, table.SparkleArea45Column,
-                        table.SparkleInt45Column, table.LORVENEX45Column, table.Glint45Column);
-                    break;
-                case 75:
-                    sparkleValues = new SparkleValues(row, table.SparkleGrade75Column, table.SparkleArea75Column,
-                        table.SparkleInt75Column, table.LORVENEX75Column, table.Glint75Column);
-                    break;
-            }
-
-            return sparkleValues;
+                15 => new SparkleValues(row, table.SparkleGrade15Column, table.SparkleArea15Column,
+                    table.SparkleInt15Column, table.LORVENEX15Column, table.Glint25Column),
+                45 => new SparkleValues(row, table.SparkleGrade45Column, table.SparkleArea45Column,
+                    table.SparkleInt45Column, table.LORVENEX45Column, table.Glint45Column),
+                75 => new SparkleValues(row, table.SparkleGrade75Column, table.SparkleArea75Column,
+                    table.SparkleInt75Column, table.LORVENEX75Column, table.Glint75Column),
+                _ => null
+            };
         }
 
         public SampleDS.Sample_Spectrum_ExtRow DataRow => row;
